Once a round ends, the other side's deaths still count. A late kill after losing can draw "You Win" on top of "You Lose". A player death after winning spends another life and spawns a new robot. The first outcome reached should stay final until Continue is pressed.

PlayerDeath and EnemyDeath each increment their own counter without looking at the other one. OnGUI draws the lose panel when timeDied reaches 4 and the win panel when enemyDeaths reaches 4, and it checks both with independent ifs at the same screen rect. Nothing stops the second counter from moving after the first has decided the round. Missiles and shots already in flight can still land after the last robot is gone, and the player can still be hit after the win panel appears. Each of those produces a call that should no longer matter.

Take a loss with a missile still in flight. timeDied is 4, the lose panel shows, and the missile kills the bot that was the third kill. Today enemyDeaths goes from 3 to 4, so both "You Lose" and "You Win" are laid out in the same area and their Continue buttons overlap. If it was only the first kill, enemyDeaths becomes 1 and a fresh EnemyBot is spawned into a finished round. After a win, a player death today raises timeDied, spawns another robot and lowers the lives label, all behind the win panel.

I want one check, shared by both entry points, that says the round is decided: timeDied >= 4 or enemyDeaths >= 4, the same thresholds OnGUI uses. PlayerDeath and EnemyDeath return at once when it holds, so neither counter moves and nothing respawns. I could instead make the win block in OnGUI an else of the lose block. That hides the overlap but still lets a late death respawn a robot, and it lets the lives label drop below 0. Guarding the two callers fixes all of these at the source.

The fourth death itself still counts, because the check runs before the increment. For example, timeDied at 3 becomes 4 and the lose panel appears as before. Every later call from PlayerHealth or hitBox is ignored. A test should drive four PlayerDeath calls and then EnemyDeath calls, and expect enemyDeaths to stay unchanged and no EnemyBot to appear. It should also cover the mirror case, a PlayerDeath after a win, which leaves timeDied and the lives label where they were. The doc comment on EnemyDeath needs a sentence about the ignored calls.

@@ -305,6 +305,8 @@
 	/// </summary>
 	public void PlayerDeath()
 	{
+		// Once either end panel is up the round is decided; a late death changes nothing.
+		if(RoundOver()) return ;
 		timeDied ++ ;
 		// At the fourth call timeDied reaches 4, and OnGUI shows the lose panel instead.
 		if(timeDied <4)
@@ -336,11 +338,21 @@
 	}
 
 	/// <summary>
+	/// True once either end panel is showing, so the round outcome can no longer change.
+	/// </summary>
+	bool RoundOver()
+	{
+		return timeDied >= 4 || enemyDeaths >= 4 ;
+	}
+
+	/// <summary>
 	/// Counts kills, such as those reported by hitBox. The first three bring a new EnemyBot at
 	/// spawnSpot2, using the Players1 rotation; the fourth lets OnGUI show the win panel.
+	/// Kills reported after either end panel is up are ignored.
 	/// </summary>
 	public void EnemyDeath()
 	{
+		if(RoundOver()) return ;
 		enemyDeaths ++ ;
 		
 		if(enemyDeaths <4){
